The bridge tests drive the Java-facing invoker directly through Jvm.Call only once, with a single argument and a preset answer, and the monitor is only checked with false. Several cases are left open: several arguments and their order, no arguments, a name without an answer, null sent from Java, an exception thrown while Java calls the invoker directly, and whether calls through one wrapped object reach the same .NET instance. The tests should cover these cases and make the direct Java-side call easy to repeat.

The file tests the .NET/Java bridge by wrapping .NET objects with Jvm.C2J and calling them through Jvm.Call, or by going through the generated proxies (Spooler, Order, Variable_set). The proxies then call a RecordingInvoker, which records "name(args)" strings. The check that exercises Invoker.call straight from the Java side appears once, in the registration test. It builds the argument pair by hand, new object[] { "name", new object[] { "a" } }, and passes the Call descriptor. It covers exactly one shape: one string argument and an answer that is set.

Everything else about how the invoker sees calls coming from Java is only checked indirectly, through proxies. The proxies pick their own method names and argument lists. So the tests never show what happens when Java code calls the invoker with something a proxy would not produce. The registration test also checks TestMonitor only with false. A monitor that always returned false would pass it, because the comment says After passes its input through, and false passed through is still false.

What I want is a small, reusable way to call the invoker as Java does. Then several focused cases can use it without repeating the descriptor and the nested array each time. I will add a private static helper, CallFromJava(RecordingInvoker invoker, string name, params object[] args). It returns Jvm.Call(Jvm.C2J(invoker, typeof(Invoker)), "call", Call, new object[] { name, args }). That is the same expression the registration test builds inline today, so I can switch that test to the helper without changing what it checks. CallFromJava(invoker, "name", "a") produces args = { "a" }, which is the same payload as before. The test still expects "answer" back and "name(a)" in Calls.

I considered writing each new case inline like the existing one, since the file already has that pattern. But the new cases differ only in name and arguments, and the nested-array form is easy to get wrong. One example is new object[] { "name", "a" }, where the array is missing. That mistake would hand the bridge a String where it expects Object[]. Putting it in one helper keeps the descriptor and the array shape in one place. The params keyword makes the call sites read like the recorded strings.

The new cases. First, a test that calls with two arguments, with none, and with a name that has no answer. The other tests show the formatting. Variable_set.set_var("answer", "42") is recorded as "set_var(answer, 42)", so arguments are joined with ", ". count() is recorded as "count()", so an empty argument list prints empty parentheses. NullCrossesAsNullBothWays shows that getters without an answer get null back. The new test sets Answers["pair"] to "both". CallFromJava(invoker, "pair", "a", "b") should return "both" and record "pair(a, b)". CallFromJava(invoker, "none") should return null and record "none()". The expected Calls are { "pair(a, b)", "none()" }, in that order. That order also pins down that recording keeps the order of the calls.

Second, exceptions. Today AnExceptionInTheInvokerSurfacesInTheCallerWithItsMessage only goes through spooler.var. The proxy path probably ends in the same Jvm.Call on the invoker's Java object, but the test does not show that the exception comes back unchanged when Java is the direct caller. I will add a test that sets Throw to an InvalidOperationException("no such order") and calls CallFromJava(invoker, "order", "missing"). It expects a JNIException with the message "no such order", and Calls equal to { "order(missing)" }. The existing test's comment says the call is recorded before the throw. The new test relies on that too, so the two agree. If the proxy path and the direct path ever handle exceptions differently, these two tests will show which one changed.

Third, null from Java. NullCrossesAsNullBothWays covers nulls that enter through Order's setters. I will extend it with CallFromJava(invoker, "set_title", new object[] { null }). The explicit array matters. Passing a bare null to a params object[] would make args itself null, not an array that holds one null. That is a different case, and I do not want to claim anything about it. The call should return null, since "set_title" has no answer, and record "set_title(null)". So the expected Calls list grows from five to six entries, with "set_title(null)" appended. The existing comment about null being recorded as "null" stays true and now covers both directions.

Fourth, identity. ADotNetObjectStaysOneJavaObject shows that wrapping the same instance twice gives the same Java object. It does not show that calls through that object reach the same recorder. I will add two calls, CallFromJava(invoker, "first") and CallFromJava(invoker, "second"). Each one wraps the invoker again, so they only land together if the wrapping really is stable. Then I assert Calls equals { "first()", "second()" }. That method has a local named java, which would shadow the java namespace. So I will write nothing there that needs java.lang.String. The helper call is unaffected, since it is resolved in the helper's own scope.

Fifth, the monitor. In the registration test I will add a second, fresh TestMonitor and send true through spooler_process_after with the same "(Z)Z" descriptor. I expect true back and Steps equal to "process_after(True) ". I use a fresh instance on purpose. The existing assertion shows one recorded step ending in a space, but not whether later steps are appended to the same string. A fresh monitor avoids depending on that. The .NET "True" spelling follows from the existing "False" comment, since both come from formatting a bool.

Other edge cases I leave out: passing a boxed number or a Java object as an argument from the .NET side of Jvm.Call. Nothing in the file shows how the bridge converts those, and guessing would make the tests test my guess. Order.set_payload with a java.lang.String shows Java objects work through proxies, and AJavaObjectComesBackAsTheProxyOfItsOwnClass already covers that.

The file header says most tests drive Java calls through a RecordingInvoker and compare recorded strings. That stays true, but the new helper adds a second route: calling the invoker as Java code would. I will add that to the header comment so the description matches the file. The other comments stay accurate. The registration test's comment about ToString formatting and the "name" answer still describes the same call, now made through the helper.

All of this stays inside the test class. Nothing outside calls these private members, and no name other code might depend on changes. Every new call uses only what the file already uses: Host.Scheduler, Jvm.C2J, Jvm.Call, RecordingInvoker with Answers, Calls and Throw, TestMonitor.Steps, and JNIException. No check is dropped or loosened. The only existing expected value that changes, the Calls list in the null test, gets longer.

@@ -2,7 +2,8 @@
  * Tests of how .NET objects and Java objects pass through the bridge in both directions. Each test
  * first calls Host.Scheduler or Host.Check, which runs Host's static constructor; that constructor
  * creates the JVM and registers the assembly. Most tests drive Java calls through a
- * RecordingInvoker and then compare the "name(args)" strings it recorded.
+ * RecordingInvoker, either via the proxies or by calling the invoker the way Java code does, and
+ * then compare the "name(args)" strings it recorded.
  */
 using System;
 using jvm;
@@ -28,6 +29,15 @@
             return ((IJvmProxy)clazz).JavaObject;
         }
 
+        /// <summary>
+        /// Calls the invoker the way Java code does: wraps it as its Invoker Java object and calls
+        /// call(name, args) on it through the bridge, returning whatever comes back.
+        /// </summary>
+        private static object CallFromJava(RecordingInvoker invoker, string name, params object[] args)
+        {
+            return Jvm.Call(Jvm.C2J(invoker, typeof(Invoker)), "call", Call, new object[] { name, args });
+        }
+
         [Fact]
         public void RegisteringBindsTheProxyClassesAndTheNativesOfJobMonitorAndInvoker()
         {
@@ -48,11 +58,15 @@
             // false. The recorded step ends with a space and uses .NET's "False" spelling.
             Assert.Equal(false, Jvm.Call(Jvm.C2J(monitor, typeof(IMonitor_impl)), "spooler_process_after", "(Z)Z", new object[] { false }));
             Assert.Equal("process_after(False) ", monitor.Steps);
+            // A fresh monitor sent true returns true, so the result really follows the input.
+            TestMonitor passing = new TestMonitor();
+            Assert.Equal(true, Jvm.Call(Jvm.C2J(passing, typeof(IMonitor_impl)), "spooler_process_after", "(Z)Z", new object[] { true }));
+            Assert.Equal("process_after(True) ", passing.Steps);
             RecordingInvoker invoker = new RecordingInvoker();
             invoker.Answers["name"] = new java.lang.String("answer");
             // RecordingInvoker formats each argument with ToString, so the argument "a" is
             // recorded as "name(a)", and the answer stored under "name" is returned.
-            Assert.Equal("answer", Jvm.Call(Jvm.C2J(invoker, typeof(Invoker)), "call", Call, new object[] { "name", new object[] { "a" } }));
+            Assert.Equal("answer", CallFromJava(invoker, "name", "a"));
             Assert.Equal(new[] { "name(a)" }, invoker.Calls);
         }
 
@@ -73,6 +87,19 @@
         }
 
         [Fact]
+        public void AnInvokerCalledFromJavaRecordsEveryArgumentInOrder()
+        {
+            Host.Scheduler();
+            RecordingInvoker invoker = new RecordingInvoker();
+            invoker.Answers["pair"] = new java.lang.String("both");
+            // Arguments are joined with ", " as in "set_var(answer, 42)", an empty argument array
+            // records "()", and a name with no answer set gets null back.
+            Assert.Equal("both", CallFromJava(invoker, "pair", "a", "b"));
+            Assert.Null(CallFromJava(invoker, "none"));
+            Assert.Equal(new[] { "pair(a, b)", "none()" }, invoker.Calls);
+        }
+
+        [Fact]
         public void AnExceptionInTheInvokerSurfacesInTheCallerWithItsMessage()
         {
             Host.Scheduler();
@@ -83,6 +110,18 @@
             JNIException e = Assert.Throws<JNIException>(() => spooler.var("missing"));
             Assert.Equal("no such variable", e.Message);
             Assert.Equal(new[] { "var(missing)" }, invoker.Calls);
+        }
+
+        [Fact]
+        public void AnExceptionInTheInvokerSurfacesWhenJavaCallsItDirectly()
+        {
+            Host.Scheduler();
+            // Without a proxy in between, the exception still arrives as a JNIException carrying
+            // the invoker's message, and the call is recorded before the throw.
+            RecordingInvoker invoker = new RecordingInvoker { Throw = new InvalidOperationException("no such order") };
+            JNIException e = Assert.Throws<JNIException>(() => CallFromJava(invoker, "order", "missing"));
+            Assert.Equal("no such order", e.Message);
+            Assert.Equal(new[] { "order(missing)" }, invoker.Calls);
         }
 
         [Fact]
@@ -98,7 +137,9 @@
             Assert.Null(order.title());
             Assert.Null(order.payload());
             Assert.Null(order.job_chain());
-            Assert.Equal(new[] { "set_title(null)", "set_payload(null)", "title()", "payload()", "job_chain()" }, invoker.Calls);
+            // Java code passing null as an argument is recorded the same way.
+            Assert.Null(CallFromJava(invoker, "set_title", new object[] { null }));
+            Assert.Equal(new[] { "set_title(null)", "set_payload(null)", "title()", "payload()", "job_chain()", "set_title(null)" }, invoker.Calls);
         }
 
         [Fact]
@@ -110,6 +151,10 @@
             // instance gets a different one. An object whose type has no Java counterpart throws.
             object java = Jvm.C2J(invoker, typeof(Invoker));
             Assert.Same(java, Jvm.C2J(invoker, typeof(Invoker)));
+            // Calls from Java through that one Java object all land in the same recorder.
+            CallFromJava(invoker, "first");
+            CallFromJava(invoker, "second");
+            Assert.Equal(new[] { "first()", "second()" }, invoker.Calls);
             Assert.NotSame(java, Jvm.C2J(new RecordingInvoker(), typeof(Invoker)));
             Assert.Throws<JNIException>(() => Jvm.C2J(new object(), typeof(object)));
         }
